Every audio attachment gets the same preview picture, so a reader looking at several recordings cannot tell them apart. The audio preview should show the attachment's file name, readable over the picture and shortened when it is too long. Image and video previews stay as they are.

The audio case returns `WinGraphicUtil.ToPDFBitmap(Resources.audio_preview_image)` whatever the attachment is. Nothing from `pFileAttachment` reaches the picture, so attachments named `interview.m4a` and `memo.m4a` produce identical previews. An image or a video frame usually identifies itself by its content, but a generic audio picture cannot, and the file name is the one distinguishing detail available without decoding the sound. With the change, the first preview carries a caption reading `interview.m4a` and the second one reading `memo.m4a`.

I draw the name into the bitmap instead of leaving it to whoever displays the preview, because the method returns only a bitmap and a stream, and every consumer then gets the caption without any work. The drawing happens on a new `Bitmap` built from the resource. That keeps the bundled image clean, and it also avoids the exception that `Graphics.FromImage` throws for indexed pixel formats. The copy constructor does not carry over the resolution, so I set it from the placeholder, in case the conversion or the page layout depends on it.

The size of the placeholder is not something the code should assume, so the caption scales with it. The band takes the bottom sixth of the height, and the font is 55 percent of the band, measured in pixels. For a picture 300 pixels high, that gives a 50 pixel band and 27.5 pixel text. White text on a translucent black band stays readable whatever colours lie underneath. A long name stays on one line and ends in an ellipsis. `Path.GetFileName` drops any folder part, so the caption never starts with a directory.

The caption depends only on the name, so the existing comment about a null attachment stream still holds: the picture comes back in that case too, now captioned. I do not dispose the new bitmap after passing it to `ToPDFBitmap`, because the result may still depend on it; that would have to be checked first. A test should pin down that two different names give different pixels in the bottom sixth, that the pixels above the band match the placeholder, and that the preview keeps the placeholder's width and height even with a very long name.

@@ -137,7 +137,7 @@
                         }
                         // The placeholder is returned even when the attachment stream is null, in
                         // which case the out stream stays null.
-                        return WinGraphicUtil.ToPDFBitmap(Resources.audio_preview_image);
+                        return WinGraphicUtil.ToPDFBitmap(BuildAudioPreview(pFileAttachment.FileName));
                 }
             }
             catch (Exception ex)
@@ -147,6 +147,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Draws the file name on a dark band along the bottom of the audio placeholder.
+        /// </summary>
+        private static System.Drawing.Bitmap BuildAudioPreview(string fileName)
+        {
+            var placeholder = Resources.audio_preview_image;
+            // Drawn on a copy, which leaves the bundled image clean and is never an indexed bitmap.
+            var preview = new System.Drawing.Bitmap(placeholder);
+            preview.SetResolution(placeholder.HorizontalResolution, placeholder.VerticalResolution);
+            float bandHeight = preview.Height / 6f;
+            var band = new System.Drawing.RectangleF(0, preview.Height - bandHeight, preview.Width, bandHeight);
+            using (var graphics = System.Drawing.Graphics.FromImage(preview))
+            using (var shade = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(160, System.Drawing.Color.Black)))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, bandHeight * 0.55f, System.Drawing.GraphicsUnit.Pixel))
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                graphics.FillRectangle(shade, band);
+                graphics.DrawString(Path.GetFileName(fileName), font, System.Drawing.Brushes.White, band, format);
+            }
+            return preview;
         }
 
         public bool IsVideo(FileAttachment pFileAttachment)
